MakeLockCard always issues a brand-new key, even when the desk wants an extra card for an occupied room or a copy of an existing one. The lock library has separate add and duplicate operations, but callers cannot reach them this way.

Please let callers pass an optional LockCardMode entry with the value New, Add or Dup. Leaving it out, or passing null, must issue a new key exactly as today. The choice must apply only to the call that supplies it and never carry over to a later card. An unrecognised mode should return an error text and write no card.

MakeLockCard has a single outcome today. It builds the room number, the 24-character time string and a card number of 0, then hands them to NewKey with null for the holder and the ID number. Nothing in the parameters can steer it elsewhere. A second card for the same stay therefore goes through exactly the same native operation as the first card of a new stay, and whatever distinction the lock library draws between the two is lost.

The library offers AddKey and DupKey next to NewKey, and all three accept the same arguments in the same order. That makes the choice a small one: the values MakeLockCard already prepares suit each operation, and only the function being called has to vary. From the names, AddKey probably issues a further card beside those in use and DupKey a copy, while NewKey may retire earlier cards. The vendor's documentation should confirm this before anyone relies on it, but passing the choice through is sound either way.

The obvious route would be to treat the mode like every other parameter and store it in a private field. I don't want that here. As the header comment says, fields persist on the instance, so a key left out of a later call keeps its earlier value. For a port that is convenient. For a mode it is a trap: after one Dup request, the next guest's card would quietly be issued as a duplicate too. Reading the entry directly from the Hashtable handed to MakeLockCard avoids this, with no reset logic that an exception could skip. The header comment has to record this exception, because its general statement no longer covers every key.

I also considered separate public methods for adding and duplicating. They would repeat the port, room and time preparation and give callers two more entry points to wire up. An optional entry in the same Hashtable fits the way this class is already driven, and existing callers have nothing to change. The accepted words are private constants beside the lock parameters, and the method summary lists them so that a caller can find the option.

Take a stay from 1 May 2024 14:00 to 3 May 2024 12:00 in room 301, with LockCardMode set to Dup. The time string is 202405011400202405031200. Under the present lines the mode has no effect and NewKey receives room 301 with that string. Under the new lines DupKey receives the same room, the same string, breakfast 1, overflag 0 and card number 0. If the next call omits LockCardMode, it goes to NewKey, even on the same instance.

An unknown word needs a deliberate answer. Falling back to NewKey would turn a typing slip such as Dupe into a new key, which may be the very operation the caller was trying to avoid. Instead the method returns 错误参数：LockCardMode=Dupe before any native call. The wording differs from the existing 错误代码 text because there is no library code to report. Matching is case-sensitive, so dup is refused as well. A null value counts as absent and means New, whereas blank text is not one of the three words and is refused.

The result handling after the call stays as it is: 0 still gives Success, and any other code still gives the same message, whichever operation produced it. The card number remains a local starting at 0 that each operation receives by reference. I leave breakfast, overflag and the null strings alone, since exposing those is a separate question.

Tests should pin down which native function is reached for an absent entry, null, New, Add and Dup, with identical arguments each time. The most valuable case is a Dup call followed by one without the entry on the same instance, which must reach NewKey. Another should check that an unknown mode returns the error text and reaches none of the three. Because the native calls are static imports, this probably needs a stub LockDll.dll that records its calls.

@@ -4,6 +4,9 @@
  * into private fields, then reads the fields it needs, makes one native call, and maps return code
  * 0 to "Success" and any other code to an error message containing that code. The fields persist
  * on the instance, so a key left out of a later call keeps the value from an earlier call.
+ * LockCardMode is the exception: MakeLockCard reads it straight from the Hashtable of each call to
+ * choose between NewKey, AddKey and DupKey, and it is never stored. An unknown mode returns an
+ * error message without a native call.
  * InitDevice opens the library session with StartSession; the other operations do not check
  * whether that has happened.
  */
@@ -81,6 +84,19 @@
         /// 门锁结束时间
         /// </summary>
         private DateTime _lockEndTime;
+
+        /// <summary>
+        /// 发卡方式：新卡（默认），调用NewKey
+        /// </summary>
+        private const string CardModeNew = "New";
+        /// <summary>
+        /// 发卡方式：加卡，调用AddKey
+        /// </summary>
+        private const string CardModeAdd = "Add";
+        /// <summary>
+        /// 发卡方式：复制卡，调用DupKey
+        /// </summary>
+        private const string CardModeDup = "Dup";
 
         #endregion
         #region Imd{默认的动态链接库方法}
@@ -287,6 +303,7 @@
         }
         /// <summary>
         /// 在指定锁上，生成一张锁卡
+        /// 可选参数LockCardMode选择发卡方式：New（默认）、Add或Dup，仅对本次调用有效
         /// </summary>
         /// <param name="paramInfo">参数</param>
         /// <param name="cardData">卡数据</param>
@@ -311,10 +328,29 @@
             string TimeStr = this._lockBeginTime.ToString("yyyyMMddHHmm") + this._lockEndTime.ToString("yyyyMMddHHmm");
             int CardNo = 0;
 
-            // The null strings for CommonDoor, LiftFloor, Holder and IDNo are marshalled as null
-            // pointers, with breakfast fixed at 1 and overflag at 0.
-            result = NewKey(Port, RoomNo, CommonDoor, LiftFloor, TimeStr,
-                            null, null, breakfast, overFlag, ref CardNo);
+            // The mode comes from this call's Hashtable only, so a mode used for one card cannot
+            // carry over to the next; a missing or null entry means a new key.
+            string cardMode = (paramInfo["LockCardMode"] ?? CardModeNew).ToString();
+
+            // In every mode the null strings for CommonDoor, LiftFloor, Holder and IDNo are
+            // marshalled as null pointers, with breakfast fixed at 1 and overflag at 0.
+            switch (cardMode)
+            {
+                case CardModeNew:
+                    result = NewKey(Port, RoomNo, CommonDoor, LiftFloor, TimeStr,
+                                    null, null, breakfast, overFlag, ref CardNo);
+                    break;
+                case CardModeAdd:
+                    result = AddKey(Port, RoomNo, CommonDoor, LiftFloor, TimeStr,
+                                    null, null, breakfast, overFlag, ref CardNo);
+                    break;
+                case CardModeDup:
+                    result = DupKey(Port, RoomNo, CommonDoor, LiftFloor, TimeStr,
+                                    null, null, breakfast, overFlag, ref CardNo);
+                    break;
+                default:
+                    return "错误参数：LockCardMode=" + cardMode;
+            }
 
             if (result == 0)
             {
